The audio metadata line puts its columns at fixed steps, whatever the texts measure. Short values waste room, so channels and bitrate vanish from narrow items that could hold them, and a sample rate wider than one step runs into the sample size. Let whoever places this element choose, per instance, a spacing between columns so that each follows the end of the previous text. The spacing should scale with the font as the steps do, an empty value should take no room, and negative or infinite spacings should be refused. Without a choice, the line must look exactly as today.

The line is laid out with a running xpos. After the sample rate, after the sample size and after the channels, xpos grows by 50 * z, where z is the font size divided by ten. At an ItemFontSize of 12 each step is 60 units. The measured width of the text just drawn plays no part in that, although FormattedText has it ready and the fit checks already use it for the channels and the bitrate.

This costs something in both directions. The channels are drawn only if xpos plus their width plus the length's width plus 10 is below ActualWidth, and when that fails the method returns, so the bitrate goes too. Since xpos is inflated by unused step width, the check can fail on an item that has real room. In the other direction, a text wider than the step is overlapped by the next column, because nothing pushes that column to the right.

A concrete case at font size 12: say the sample rate measures 50 units, the sample size 30, the channels 36 and the length 30, in an element 190 wide. Today the sample size starts at 60 and the channels would start at 120. The check computes 120 + 36 + 30 + 10 = 196, which is not below 190, so channels and bitrate are both dropped. With a chosen gap of 5, which scales to 6, the sample size starts at 56 and the channels at 92. The check then gives 168, and the channels appear. A bitrate 48 wide would start at 134 and need 222, so it is still left out, correctly.

The overlap case is just as simple. If the sample rate measures 70 units at the same font size, the sample size begins at 60 today and the two texts share ten units. With the gap of 5 it begins at 76, six units clear of the sample rate.

I don't want to replace the fixed steps outright. They have a virtue that measured positions lack: the same column starts at the same x in every item, so a list of tracks reads like a table. That is probably why they were chosen, and anyone who relies on that look should keep it. So the new spacing is opt-in, and the default has to run the same arithmetic as now. Simply lowering the 50 is no answer either, since it would move every existing line and make the overlap more frequent.

For the shape of the option I weigh a boolean switch against a single number. A boolean would need a hard-coded gap beside it, and the first person who finds that gap too tight would want a second property. One double called ColumnGap covers both, with double.NaN meaning that no gap is chosen and the fixed steps apply. WPF uses NaN in this way for an automatic Width, so the convention is familiar. I make it a dependency property so it can be set from XAML, a style or a binding, and register it with AffectsRender so that a new value repaints the line. It needs no changed callback of its own.

Zero is a legitimate gap: the columns simply touch. Negative values would pull a column back over the previous text, and an infinite one would push everything out of the element, so a validation callback rejects both while letting NaN through. The comparison needs care here, because NaN >= 0 is false; NaN has to be accepted explicitly before the range is tested. With the callback in place, WPF refuses a bad value when it is set, rather than leaving a strange picture at render time.

The gap is multiplied by z, just as the step is. Otherwise a value that looks right at size 10 would look cramped at size 20. I state in the property's comment that the number is meant for font size 10, because a caller who sets 5 and measures 6 units at size 12 would otherwise be puzzled.

Empty texts need a decision. Under measured placement, an empty sample size would still add its gap, and the channels would sit two gaps away from the sample rate. When the text has zero width I therefore leave xpos where it is. In the example above, with an empty sample size, the channels start at 56 instead of 62. Under the fixed steps an empty column keeps its slot, as it does today, since that is what keeps the columns lined up.

The three advances should share one rule, so I put it in a small private method that takes the current position, the text just placed and z, and returns where the next column starts. Each call must pass the right text: the advance after the length is drawn belongs to the sample size, not to the length, which sits at the right edge and takes no part in the running position. That is the easiest mistake to make here.

I leave the fit checks alone. They work from xpos, so they benefit from the tighter positions, and the 10 units reserved beside the length stay as they are. The sample size is still drawn without any check in both modes, so an extremely narrow element can still run it into the length; that is a separate question from spacing. The comments that speak of fixed steps and of the second step do need rewording, since they describe only the default from now on.

The control in ctrlMeta creates the element with its parameterless constructor, which keeps working and leaves the gap at NaN. Tests should pin down that the default still advances by 50 * z for short, long and empty texts, that a gap of 5 at size 12 gives the positions worked out above, that an empty column adds nothing, and that setting a negative or infinite gap throws while zero and NaN are accepted.

@@ -1,8 +1,9 @@
 /*
  * Draws one line of audio metadata as text under a list item, taking a cMetadataAudio from the
  * data context through a one-way binding set up in the constructor. Sample rate and sample size
- * are placed from the left in fixed steps, and length is aligned to the right edge. Channels and
- * bitrate are added only while they still fit beside the length.
+ * are placed from the left, and length is aligned to the right edge. Channels and bitrate are
+ * added only while they still fit beside the length. Columns stand in fixed steps by default; when
+ * ColumnGap is set, each one follows the measured end of the text before it.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,6 +32,21 @@
         {
             get { return (cMetadataAudio)GetValue(MetadataAudioProperty); }
             set { SetValue(MetadataAudioProperty, value); }
+        }
+
+
+
+        //Column spacing
+        public static readonly DependencyProperty ColumnGapProperty = DependencyProperty.Register("ColumnGap", typeof(double), typeof(MetadataAudioBlock), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender), IsValidColumnGap);
+        /// <summary>
+        /// Space between the end of one column and the start of the next, given for a font size of
+        /// 10 and scaled with the font. The default, double.NaN, keeps the fixed column steps, so
+        /// that columns line up from item to item. Negative and infinite values are rejected.
+        /// </summary>
+        public double ColumnGap
+        {
+            get { return (double)GetValue(ColumnGapProperty); }
+            set { SetValue(ColumnGapProperty, value); }
         }
 
 
@@ -71,14 +87,15 @@
             b_brush.Freeze();
 
             double fontsize = Melratra.Properties.Settings.Default.ItemFontSize;
-            // The column step is 50 * z, so it scales with the font: at size 12, z is 1.2 and each
-            // step is 60 units.
+            // The fixed column step is 50 * z, so it scales with the font: at size 12, z is 1.2 and
+            // each step is 60 units. A ColumnGap is scaled by z in the same way: at size 12, a gap
+            // of 5 becomes 6 units.
             double z = fontsize / 10;
 
             double audiolength_width = ActualWidth;
             FormattedText samplerate = new FormattedText(MetadataAudio.SampleRate, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
             drawingContext.DrawText(samplerate, new Point(xpos, 0));
-            xpos = xpos + 50 * z;
+            xpos = NextColumn(xpos, samplerate, z);
 
             FormattedText samplesize = new FormattedText(MetadataAudio.SampleSize, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
             drawingContext.DrawText(samplesize, new Point(xpos, 0));
@@ -87,21 +104,45 @@
             // Length is placed 4 units in from the right edge, and it is measured before the
             // optional columns because their fit checks use its width.
             drawingContext.DrawText(length, new Point(audiolength_width - length.Width-4, 0));
-            xpos = xpos + 50 * z;
+            // Length sits at the right edge, so the next column follows the sample size.
+            xpos = NextColumn(xpos, samplesize, z);
 
             FormattedText channels = new FormattedText(MetadataAudio.Channels, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
-            // Channels are drawn at the second step only if their width, the length text and 10
+            // Channels are drawn after the sample size only if their width, the length text and 10
             // units of spacing fit inside ActualWidth; otherwise rendering stops, so bitrate is
             // skipped as well.
             if (xpos + channels.Width + length.Width + 10 < audiolength_width)
                 drawingContext.DrawText(channels, new Point(xpos, 0));
             else return;
-            xpos = xpos + 50 * z;
+            xpos = NextColumn(xpos, channels, z);
 
             FormattedText bitrate = new FormattedText(MetadataAudio.Bitrate, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
             if (xpos + bitrate.Width + length.Width+10 < audiolength_width)
                 drawingContext.DrawText(bitrate, new Point(xpos, 0));
             else return;
+        }
+        /// <summary>
+        /// Returns where the column after the given text starts. xpos is the start of that text and
+        /// z is the font scale.
+        /// </summary>
+        private double NextColumn(double xpos, FormattedText text, double z)
+        {
+            double gap = ColumnGap;
+            if (double.IsNaN(gap)) return xpos + 50 * z;
+
+            // An empty column takes no room, so its neighbours stay a single gap apart.
+            if (text.Width == 0) return xpos;
+            return xpos + text.Width + gap * z;
+        }
+        /// <summary>
+        /// Accepts NaN, which stands for the fixed steps, and any finite gap from zero up.
+        /// </summary>
+        private static bool IsValidColumnGap(object value)
+        {
+            double gap = (double)value;
+            // NaN fails every comparison, so it has to be let through first.
+            if (double.IsNaN(gap)) return true;
+            return gap >= 0 && !double.IsInfinity(gap);
         }
         /// <summary>
         /// The body is empty; repainting relies on the AffectsRender flag.
